Checking a selection against the btype records fails outright when the type id is non-blank but shorter than five characters. A value such as "0001" raises an exception where the lookup should simply find nothing. An id that short cannot belong to either branch the lookup recognises, so it should give the same empty list as any other id that does not match. Ids of five characters or more must keep their present results for every type name, and a blank id must keep its own. This matters because a short id is an ordinary non-match and should not make the page's request fail.

The problem sits in OperatorToCustomCheck, in the part that decides by prefix whether the query runs. It takes typeid.Substring(0, 5) and then compares the piece with "00001" when typename is "bktype", or with "00002" for any other typename that reaches this point. Substring demands that all five characters exist, so a typeid of one to four characters throws ArgumentOutOfRangeException before either comparison is made. The comment above the call even states this, so the behaviour is known but not handled.

The method already has an answer for an id that belongs to neither branch: strSQL stays empty, Select is not called, and the summary promises an empty list when no query applies. A short id fits that description exactly, since four characters can never equal a five-character prefix. The exception is therefore an accident of how the prefix is read. It also happens after both parameters are bound, so the failure does nothing useful as input checking; it only replaces a harmless empty answer with an error.

What the code really asks is whether typeid starts with a given prefix, and StartsWith asks that directly and returns false for a string that is too short. I considered keeping Substring behind a length test, but that adds a third condition beside two comparisons that already imply it. Padding the id to five characters is worse, because it compares a value nobody sent. I pass StringComparison.Ordinal on purpose: the present == on strings is ordinal, while the one-argument StartsWith follows the current culture and could in principle treat unusual characters differently.

With that test in place, the two inner branches differ only in the prefix they want, and their query text is the same. I choose the prefix from typename first and then test once, so that the short-id rule lives in a single condition and cannot be right in one branch and wrong in the other. The query text itself stays as it is, with the same function, the same join and the same parameter names.

Take typename "bktype" with typeid "0001". Today Substring(0, 5) throws, and nothing is returned. With the new test the prefix is "00001", "0001" does not start with it, strSQL stays empty and the caller gets an empty list. Now take typeid "0000100002". Under "bktype" the present code extracts "00001", matches and runs the query; the new code finds that the id starts with "00001" and runs the same query. With another typename on this path, both versions look for "00002", fail to match and choose no query.

The edges are small. An id of exactly five characters, such as "00002", matches in the non-"bktype" case both before and after. An id with a leading space fails to match in both versions, since neither comparison trims it. A null typename still falls to the "00002" side, because comparing null with "bktype" is simply false. The early return of a list holding one empty HashObject sits just before this code and I leave it alone: the page script probably distinguishes that result from an empty list, and changing it is a separate question.

Four comments need to follow the behaviour. The one that says a short id makes Substring throw becomes false and has to go. The note on why strSQL can stay empty should speak of the prefix that the typename needs, and the method summary should say that a short id counts as no match. The overview at the top of the file also describes the decision in terms of the first five characters, so I word it to cover ids that do not have five.

A test should pin down the short case for both sides: "0001" with "bktype" and "0002" with some other typename each give an empty list without an exception. Beside those I want five-character and longer ids that match and that do not, to show that the choice of query has not moved. The non-matching cases never reach Select, so they probably need no btype data, though the method still needs a DbHelper to bind its parameters to.

@@ -4,8 +4,8 @@
  * the page. BtypeColumnSelectorPagerSource turns the page parameters into stored procedure inputs,
  * runs Web_SearchOneB once per page and keeps the procedure's output values so DoSum can report
  * the total row count. BtypeColumnSelectorHelper builds the query behind ToCustomCheck, and
- * typename, btypeAll and the first five characters of typeid decide whether that query runs at
- * all.
+ * typename, btypeAll and the five-character prefix of typeid decide whether that query runs at
+ * all; a typeid too short to hold such a prefix counts as not matching.
  */
 using System;
 using Galbenia.XiWa.Script;
@@ -189,7 +189,8 @@
     {
         /// <summary>
         /// Returns the TypeId rows from F_GetAllManagerBaseTypeId joined to btype, or an empty list
-        /// when no query applies; both parameters are bound before any branch is chosen.
+        /// when no query applies; both parameters are bound before any branch is chosen. A non-blank
+        /// typeid shorter than the prefix it is tested for is treated as one that does not match.
         /// </summary>
         public IHashObjectList OperatorToCustomCheck(string etypeID, string typeid, string typename, bool btypeAll, DbHelper objDbHelper)
         {
@@ -212,30 +213,20 @@
                 {
                     return new HashObjectList() { new HashObject() };
                 }
-                // Only the first five characters decide, and a non-blank typeid shorter than five
-                // makes Substring throw. Example: typename "bktype" with typeid "0000100002"
-                // matches "00001" and runs the query, while the same typeid with any other
-                // typename does not, because that branch needs "00002".
-                string strTypeid = typeid.Substring(0, 5);
-                if (typename == "bktype")
+                // Only the prefix decides, and a typeid shorter than the prefix does not match.
+                // Example: typename "bktype" with typeid "0000100002" matches "00001" and runs the
+                // query, while the same typeid with any other typename does not, because "00002"
+                // is needed there.
+                string strPrefix = typename == "bktype" ? "00001" : "00002";
+                if (typeid.StartsWith(strPrefix, StringComparison.Ordinal))
                 {
-                    if (strTypeid == "00001")
-                        strSQL = string.Format(
+                    strSQL = string.Format(
                         " SELECT a.TypeId FROM F_GetAllManagerBaseTypeId(@typeid,2,@etypeID) a " +
-                            " INNER JOIN btype b on a.TypeId=b.typeId ");
-
+                        " INNER JOIN btype b on a.TypeId=b.typeId ");
                 }
-                else
-                {
-                    if (strTypeid == "00002")
-                        strSQL = string.Format(
-                        " SELECT a.TypeId FROM F_GetAllManagerBaseTypeId(@typeid,2,@etypeID) a " +
-                            " INNER JOIN btype b on a.TypeId=b.typeId ");
-                }
-
-            }
-            // strSQL stays empty when the typeid prefix did not match the branch its typename
-            // chose.
+
+            }
+            // strSQL stays empty when typeid does not start with the prefix its typename needs.
             if (strSQL.Trim().Length > 0)
                 return objDbHelper.Select(strSQL);
             else
